Products, invoices and tasks that come back without a usable name show up as nameless entries among the related records. The name field simply yields nothing, or blank text, so a user with several such invoices cannot tell them apart or tell which one they are picking.

When one of these records has no name, or only whitespace, its name should read as something recognisable that says what the record is and which one, for example "Invoice 17". Records that do have a name must keep it exactly, and customers and advisors should behave as they do now.

The shared GetFieldValue treats a record's name as just another ordinary field. It falls into the last branch, which asks the library base for the value and turns any exception into null. Nothing looks at what came back, so a name that could not be read leaves as null, and a name that is present but empty leaves as whatever blank value the base produced.

For most fields that is the right attitude. A missing date or status is merely a gap in a row. The name is different, because it is what a person reads to recognise the record. Two invoices with an empty description produce two entries that look the same, even though each has its own id.

The id is therefore the natural thing to fall back on. The Id branch just above already reads it, but it formats it as the type's Name, a slash and the raw id, so an invoice with id 17 gives "Invoices/17". That is a fine key, but a poor label: it is plural and looks like a path. I want "Invoice 17" instead, which needs a singular word that the present code does not hold.

I could try to derive that word by cutting the trailing "s" from Name. It would work for "Invoices", but it ties display text to a spelling trick and would go wrong quietly for the first type whose plural is irregular. A small overridable property, SingularName, is clearer. Each type that wants a label states its own word next to its Path, in the same getter style as SupportsShow.

The default for SingularName is null, and null means no label. That makes the behaviour something a type opts into. Products, invoices and tasks opt in, since their names come from fields that can plausibly be left empty. Customers and advisors do not: a missing display name for a person probably points to a problem in the data, and a made-up label could be mistaken for a real one. A virtual member with a default also means that any further subclass elsewhere keeps compiling, which an abstract one would not allow.

In GetFieldValue the name gets its own branch, chosen by the well-known role like the other two. It does the same lookup as today, with the same conversion of exceptions to null, and returns the value untouched if it holds any visible text. Only a null, empty or whitespace-only value goes on to the label. If no label can be built, the branch returns the value it looked up, so a blank stays blank instead of turning into null.

The lookup with its catch is now needed three times: for the name, for the id inside the label, and for ordinary fields. I move it into GetValueOrNull so that the rule about swallowing exceptions stands in one place. The final branch calls that helper and gives ordinary fields the same result as before.

For the id I do not want to write the JSON key "id" into the shared class, because each type already describes its id in its Fields table. GetFallbackName walks that table, takes the entry with the Id role and reads it through GetValueOrNull. It must not go through the overridden GetFieldValue, since that would return the prefixed form and the label would become "Invoice Invoices/17". A plain loop is enough here, and it avoids assuming whether the descriptor is a class or a struct.

Take an invoice with id 17 and an empty description. Assuming the base hands back the stored text, the present code returns "" for its name. With the new branch, the empty text counts as blank, SingularName is "Invoice", the id reads as 17, and the result is "Invoice 17". If the key is absent altogether, the base either throws or returns null; today both end as null, and both now end as "Invoice 17". I still have to check which of the two the library does, but the outcome does not depend on it.

Take the same invoice with the description "Annual fee". Today the name is "Annual fee", and it still is, because the value has visible text and is returned as the very object the base supplied. I deliberately do not trim it or convert it to a string on the way out. The conversion through Convert.ToString serves only the blankness check, and it also copes with a JSON null token, whose text is empty.

The awkward case is a record with neither a name nor an id. A label of just "Invoice" would suggest that the record has been identified when it has not, and several of them would again look alike. So a blank id yields no label, and the name comes back as it does at present. An id lookup that throws ends the same way, because the helper turns it into null. The Id branch itself remains uncaught, since that is a separate decision and not part of this need.

The label is display text only. Nothing is written back into the JSON object, and the key from the Id branch keeps its form, so anything that identifies records by "Invoices/17" is unaffected. A caller that today tests the name of a product, invoice or task for null to detect a missing one will see text instead. That is the intended difference, though it is worth checking that no such test exists.

The header comment says that failures of every other field are returned as null, which is no longer the whole story for names. I extend it to mention the label for products, invoices and tasks. The words themselves are English, matching type names such as "Invoices" that already serve as display text, so I see no reason to bring in a separate translation step for three nouns.

A test should pin down the name of an invoice with id 17 in four forms: a real description, an empty one, one made only of spaces, and a missing key. The first returns the description, and the other three return "Invoice 17". One case each for a product and a task confirms their words. Beyond that, a nameless record without an id should return its original blank value, a nameless customer should get no label, and the Id field should still give "Invoices/17".

@@ -4,7 +4,9 @@
  * ":id", a table of field descriptors, and the id, display name and kind it passes to the shared
  * base. The shared base reads each field value: a placeholder field becomes an image keyed by the
  * type's name, an id is prefixed with that name, and any other field is looked up by the library
- * base, with failures returned as null. All six types report SupportsShow as false.
+ * base, with failures returned as null. A product, invoice or task without a name gets a label made
+ * of the type's singular name and the record's id in place of the name. All six types report
+ * SupportsShow as false.
  */
 using System;
 using IXRIRIX.Common.CrmAddin;
@@ -22,6 +24,20 @@
       /// what Path returns on those types.
       /// </summary>
       public virtual String Path { get; set; }
+
+      /// <summary>
+      /// What a single record of this type is called, such as "Invoice" for the type "Invoices". It
+      /// starts the label that stands in for a missing name. Null, the default, means that the type
+      /// has no such label and a missing name stays missing.
+      /// </summary>
+      protected virtual String SingularName
+      {
+        get
+        {
+          return null;
+        }
+      }
+
       protected FasterForwardRelatedDataType(FasterForwardAddin addin, String id, String name, RelatedDataKind relationKind) : base((ICrmAddin)addin, id, name, relationKind)
       {
 
@@ -46,12 +62,48 @@
           // branch.
           return String.Format("{0}/{1}", Name, base.GetFieldValue(descriptor, json));
         }
+        else if (descriptor.WellKnownName == RelatedFieldWellKnownName.Name)
+        {
+          // A missing or blank name gives way to a label such as "Invoice 17". If no label can be
+          // built, the looked-up value is returned as it is.
+          Object value = GetValueOrNull(descriptor, json);
+          if (!String.IsNullOrWhiteSpace(Convert.ToString(value))) { return value; }
+          return GetFallbackName(json) ?? value;
+        }
         else
         {
-          // Any exception from the base lookup of an ordinary field is turned into a null value.
-          try { return base.GetFieldValue(descriptor, json); }
-          catch { return null; }
-        }
+          return GetValueOrNull(descriptor, json);
+        }
+      }
+
+      /// <summary>
+      /// Reads a field through the library base. Any exception from that lookup is turned into a
+      /// null value.
+      /// </summary>
+      private Object GetValueOrNull(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
+      {
+        try { return base.GetFieldValue(descriptor, json); }
+        catch { return null; }
+      }
+
+      /// <summary>
+      /// Builds the label for a record without a name from SingularName and the raw id, without the
+      /// prefix that GetFieldValue puts before an id. Returns null if the type has no singular name
+      /// or the record has no id.
+      /// </summary>
+      private String GetFallbackName(JObject json)
+      {
+        if (String.IsNullOrEmpty(SingularName)) { return null; }
+
+        foreach (CrmRelatedRecordFieldDescriptor field in Fields)
+        {
+          if (field.WellKnownName == RelatedFieldWellKnownName.Id)
+          {
+            String id = Convert.ToString(GetValueOrNull(field, json));
+            return String.IsNullOrWhiteSpace(id) ? null : String.Format("{0} {1}", SingularName, id);
+          }
+        }
+        return null;
       }
     }
 
@@ -149,6 +201,17 @@
     {
       public override String Path { get { return ":id/producten"; } }
 
+      /// <summary>
+      /// A product whose "company" value is missing or blank is labelled "Product" and its id.
+      /// </summary>
+      protected override String SingularName
+      {
+        get
+        {
+          return "Product";
+        }
+      }
+
 
       public override Boolean SupportsShow
       {
@@ -181,6 +244,17 @@
     {
       public override String Path { get { return ":id/facturen"; } }
 
+      /// <summary>
+      /// An invoice whose "omschrijving" value is missing or blank is labelled "Invoice" and its id.
+      /// </summary>
+      protected override String SingularName
+      {
+        get
+        {
+          return "Invoice";
+        }
+      }
+
 
       public override Boolean SupportsShow
       {
@@ -210,6 +284,17 @@
     class FasterForwardTasksRecordType : FasterForwardRelatedDataType
     {
       public override String Path { get { return ":id/taken"; } }
+
+      /// <summary>
+      /// A task whose "naam" value is missing or blank is labelled "Task" and its id.
+      /// </summary>
+      protected override String SingularName
+      {
+        get
+        {
+          return "Task";
+        }
+      }
 
 
       public override Boolean SupportsShow
